The stage map can only be drawn once, in full, when the tilemap is set up. When a layer's cell value changes during play, there is no way to bring the picture up to date. Calling the setup again stacks a fresh set of layer tilemaps over the old ones. Even when a single cell is repainted, a cell that has become empty keeps its old tile. It should be possible to repaint just the changed cell and the neighbours whose corner shapes depend on it, on every layer, without rebuilding the map.

Today `SetTiles` does everything in one pass. It loads `mapTileset.tilecount * Per * Per` tile assets with `Resources.Load<Tile>(BasePathTile+i)`, calls `uiTilemap.AddTilemap()` once per layer, and walks every tile position through `SetTilesOne`. The tilemaps it creates are local to the loop and are dropped when the method returns, and `InitUITilemap` returns nothing either. The only holder of those tilemaps is the `UITilemap` itself. The drawing code gives a caller no handle on them.

That leaves a runtime change to the map with no clean redraw path. Calling `SetTiles` again runs `AddTilemap()` again for every layer, so the old layers stay and new ones pile on top of them. The tile assets are also loaded all over again. What is needed is a way to keep the per-layer tilemaps from the first draw and reuse them for a local repaint.

I plan to keep the `SetTiles` and `InitUITilemap` signatures and only change their return type from void to `Tilemap[]`, one entry per layer. `StageMapBuild` calls `InitUITilemap` as a plain statement, so a return value it ignores still compiles and behaves the same. `UIStageUnitInfo` only reads `Per`, which does not change. The asset loading moves into a public `LoadTileArr`, so a caller can load the tile array once, keep it next to the tilemaps, and pass both to the redraw. The other choice is to reload the assets inside the redraw every time. That would repeat `tilecount * Per * Per` loads for every cell touched. It would also need the tileset again on each call, so I prefer to load once.

The new `RedrawCell` takes the tilemaps, the tile array, the map data and a cell coordinate. It repaints more than the cell itself. `SetTilesOne` builds the 3x3 neighbourhood around the cell of each tile and, for first-row tileset values, adds `GetSlidePos(direction, same, ...)`, where `same` comes from comparing the centre with its neighbours. So when cell (cx, cy) changes, the corner variant of every cell in cx-1..cx+1, cy-1..cy+1 may change too. The method clamps that range to the map, and for each layer it walks tile rows from `cellY0*Per` to before `(cellY1+1)*Per`, and columns likewise, calling `SetTilesOne` with the same `wPer`, `hPer` and `columns` values that `SetTiles` uses. A repainted tile therefore matches exactly what a full draw would give.

There is a second problem that only shows up once repainting exists. `SetTilesOne` returns early when `squareParam < 1` and leaves the tile alone. On a fresh tilemap that is harmless. On a repaint it means a cell changed from, say, 3 to 0 keeps showing its old tile. I make that branch call `tilemap.SetTile(new Vector3Int(x, y, 0), null)` before returning. During the initial draw this sets nothing over nothing, so the first picture is unchanged. The comment above that branch says values below 1 "leave the tile unset", which would become false, so I reword it. The file header describes `SetTiles` and `SetTilesOne`, so it gets the same update and also mentions the returned tilemaps and the redraw.

Edge cases. The layer count uses `Mathf.Min(tilemaps.Length, appDataStageMap.GetMapLayerLen())`, so a shorter array cannot index past its end. A coordinate fully outside the map gives an empty range instead of an exception. For example, with cellX = -5, cellX0 is 0 and cellX1 is -4, so k runs from 0 while k < -6, which is never. With cellX = width+5, the start tile lies past `wPer*Per`. A cell on an edge simply gets a smaller block, because the clamp removes the missing side.

Take an example with `Per` = 2 on a 10x8 map, redrawing cell (0, 3). The cell range is x 0..1 and y 2..4, which is tiles k 0..3 and j 4..9, so 24 `SetTilesOne` calls per layer. Under the present code the only option is a second `SetTiles`, which adds 10*2 by 8*2 = 320 tile writes per layer onto brand-new tilemaps while the old ones stay visible. For the cleared cell, take a tile at (2, 6) whose cell value drops to 0. Today it keeps its old tile. With the new lines it is set to null.

What still has to be checked is that the code which changes a layer's values writes into the same `data` array that `GetMapLayer(i).data` returns. `RedrawCell` reads that array at call time, so it only sees changes made to that array.

A test should draw a small map, change one cell to another value, call `RedrawCell`, and compare every tile position against a fresh full draw of the changed data. That catches a neighbourhood that is too narrow. A second case should set a cell to 0 and check that its `Per*Per` tiles become null. A third should pass a coordinate outside the map and check that nothing is written and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Draws a stage's map onto a UITilemap, with each map cell drawn as Per x Per tiles. InitUITilemap
  * sizes the tilemap, enables dragging and calls SetTiles. SetTiles loads the tile assets by
- * number, adds one tilemap per map layer, and fills every tile position through SetTilesOne.
- * SetTilesOne reads the cell's 3x3 neighbourhood and picks an atlas sub-tile.
+ * number through LoadTileArr, adds one tilemap per map layer, fills every tile position through
+ * SetTilesOne and returns the layer tilemaps. RedrawCell uses those tilemaps to repaint one cell
+ * and its neighbours after the layer data changes. SetTilesOne reads the cell's 3x3 neighbourhood
+ * and picks an atlas sub-tile, or clears the tile for an empty cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,12 @@
   static public int GetTileH(AppDataStageMap appDataStageMap) {
    return appDataStageMap.height * Per;
   }
-  static public void InitUITilemap(UITilemap uiTilemap, string canvasName, AppDataStageMap appDataStageMap) {
+  static public Tilemap[] InitUITilemap(UITilemap uiTilemap, string canvasName, AppDataStageMap appDataStageMap) {
    uiTilemap.Init(canvasName, UnitW, UnitH, GetTileW(appDataStageMap), GetTileH(appDataStageMap), Per);
    uiTilemap.UseDraggable();
-   SetTiles(uiTilemap, appDataStageMap);
+   return SetTiles(uiTilemap, appDataStageMap);
   }
-  static public void SetTiles(UITilemap uiTilemap, AppDataStageMap appDataStageMap) {
+  static public Tile[] LoadTileArr(AppDataStageMap appDataStageMap) {
    var mapTileset   = appDataStageMap.GetMapTileset();
    // Every tileset cell has Per*Per sub-tile assets, numbered consecutively from 0.
    int tileSetLen   = mapTileset.tilecount * Per * Per;
@@ -38,18 +40,47 @@
    for(int i=0; i<tileSetLen; i++) {
     tileArr[i] = Resources.Load<Tile>(BasePathTile+i);
    }
+   return tileArr;
+  }
+  static public Tilemap[] SetTiles(UITilemap uiTilemap, AppDataStageMap appDataStageMap) {
+   var mapTileset   = appDataStageMap.GetMapTileset();
+   Tile[] tileArr   = LoadTileArr(appDataStageMap);
    int layerLen     = appDataStageMap.GetMapLayerLen();
    int wPer         = appDataStageMap.width;
    int hPer         = appDataStageMap.height;
    int w            = wPer * Per;
    int h            = hPer * Per;
    int mapTilesetW  = mapTileset.columns;
+   Tilemap[] tilemaps = new Tilemap[layerLen];
    for(int i=0; i<layerLen; i++) {
     var tilemap = uiTilemap.AddTilemap();
+    tilemaps[i] = tilemap;
     var data = appDataStageMap.GetMapLayer(i).data;
     for(int j=0; j<h; j++) {
      for(int k=0; k<w; k++) {
       SetTilesOne(tilemap, data, tileArr, k, j, wPer, hPer, mapTilesetW);
+     }
+    }
+   }
+   return tilemaps;
+  }
+  // Repaints the cell at (cellX, cellY) and its eight neighbours on every layer after the layer data
+  // has changed. The neighbours are included because their corner variants depend on this cell.
+  // Cells outside the map are skipped.
+  static public void RedrawCell(Tilemap[] tilemaps, Tile[] tileArr, AppDataStageMap appDataStageMap, int cellX, int cellY) {
+   int layerLen     = Mathf.Min(tilemaps.Length, appDataStageMap.GetMapLayerLen());
+   int wPer         = appDataStageMap.width;
+   int hPer         = appDataStageMap.height;
+   int mapTilesetW  = appDataStageMap.GetMapTileset().columns;
+   int cellX0       = Mathf.Max(cellX-1, 0);
+   int cellX1       = Mathf.Min(cellX+1, wPer-1);
+   int cellY0       = Mathf.Max(cellY-1, 0);
+   int cellY1       = Mathf.Min(cellY+1, hPer-1);
+   for(int i=0; i<layerLen; i++) {
+    var data = appDataStageMap.GetMapLayer(i).data;
+    for(int j=cellY0*Per; j<(cellY1+1)*Per; j++) {
+     for(int k=cellX0*Per; k<(cellX1+1)*Per; k++) {
+      SetTilesOne(tilemaps[i], data, tileArr, k, j, wPer, hPer, mapTilesetW);
      }
     }
    }
@@ -63,9 +94,10 @@
    var squareNine    = SquareCheck.GetArrParam(squareNinePos, data);
    var same          = SquareCheck.CheckSameCenter(squareNine);
    int squareParam   = squareNine.C;
-   // Values below 1 leave the tile unset. adj turns the one-based cell value into a zero-based
-   // tileset index.
+   // Values below 1 clear the tile, so a repainted cell that became empty loses its old tile. adj
+   // turns the one-based cell value into a zero-based tileset index.
    if (squareParam < 1) {
+    tilemap.SetTile(new Vector3Int(x, y, 0), null);
     return;
    }
    int adj = -1;
